The custom room lobby never tells players how full each camp is. The camp labels show only a bare name, so someone picking a side has to count the rows by eye, and a click on a full camp fails without a word. The limit of three per camp is hard-coded in two places. Also, a row that has just been removed still counts toward the limit until the frame ends. Each camp label should show its current count against a capacity that can be set in the inspector. Both the count and the click check should ignore rows that are already on their way out.

Today the camp labels are filled once in Start from GameData.getText("110") and GameData.getText("111") and never touched again. The only moving parts of the screen are the two child lists under redContent and blueContent, which the file's own header calls the only record of who sits where. Nothing turns that record into a number a player can read. RedPanelClick and BluePanelClick do read a number, but they read it silently. They compare GetUserCount against a literal 3, and when the target side is full the click just plays "sound-ui-opera" and does nothing else.

GetUserCount itself has a documented flaw. It returns redContent.transform.childCount or blueContent.transform.childCount. Its summary admits that Unity's Destroy only takes effect at the end of the frame, so a row removed this frame is still counted. RemoveUserPanel calls Object.Destroy on every matching row, and SetCamp calls RemoveUserPanel first and then instantiates a fresh row. So in the frame where a player switches sides, the side they left still reports the old size. The same goes for a frame where OnCampChanged or OnLevelRoom removes someone. If I build a visible counter on childCount, it shows a stale value exactly when it matters: right after someone leaves a camp.

The feature therefore has two halves that cannot be split. The labels need an accurate count, and the capacity they show needs to be the same value the click handlers enforce. Otherwise a label could read "(2/4)" while the click refuses at 3.

For the capacity I add a public int maxCampSize = 3 next to redContent. Its default keeps today's behaviour. Panels added through a prefab or scene that never stored the field pick up the initializer value, and StartMenuScenes builds the panel through Hidden with typeof(CustomRoom), which also gets 3. RedPanelClick and BluePanelClick compare against it instead of the literal. I also reword the comment in RedPanelClick that says "fewer than 3 rows" and "With 3 red rows", since both would become false.

For the count I need a way to tell a row that is pending destruction from a live one. One option is to keep a separate set of removed rows. That duplicates state the header says lives only in the child lists, and it would have to be cleared somewhere. A simpler marker is already available. I deactivate a row in the same moment it is scheduled for destruction, and I count only children whose gameObject.activeSelf is true. RemoveUserPanel does SetActive(value: false) right before Object.Destroy. Enumerating a transform while deactivating its children is safe, because the hierarchy itself does not change until the end of the frame. Destroying an already-inactive object is also fine, so a second RemoveUserPanel for the same ID in the same frame does no harm.

Refresh clears both sides through GameObjectEx.RemoveAllChildren. That helper lives elsewhere and probably uses Destroy too, so its rows would also linger for a frame. I cannot change it here, so Refresh hides every child of both contents first and then calls the helper. Whatever the helper does internally, the counts read zero at once. If the helper turns out to destroy immediately, the hiding is merely redundant.

The counting lives in a small private CountActiveRows(Transform). GetUserCount keeps its shape: Red, Blue, otherwise 0, and it still prints the count as it does now. It just asks CountActiveRows instead of reading childCount. Its summary currently says it "Counts child objects, not players" and explains the stale-row problem. That would now be false, so it gets rewritten to say that rows removed this frame no longer count. The redContent summary mentions "its childCount is the team size" and needs the same correction.

The labels are written by a private RefreshCampLabels. It appends " (n/maxCampSize)" to each localized camp name, using the active row count of each side. Because it rebuilds from the stored name each time, the localized text has to be kept. Start now saves getText("110") and getText("111") into two private strings and then calls RefreshCampLabels, instead of assigning the labels directly. I use plain string concatenation rather than any formatting feature the file does not already use.

Ordering matters because network callbacks can probably reach SetCamp while the panel has never been enabled. In that case Start has not run and the stored names are still null. RefreshCampLabels returns early while either name is null. Once Start runs, it stores the names and recounts whatever rows already exist, so no update is lost.

The calls to RefreshCampLabels go wherever rows change. That means the end of SetCamp, the end of RemoveUserPanel, and Refresh after the clear. SetCamp calls RemoveUserPanel and so refreshes twice when it adds a row. The first pass shows the row gone and the second shows it in its new place, all within one frame, so only the final text is ever drawn. For a camp that is neither Red nor Blue, SetCamp only removes, and the refresh inside RemoveUserPanel is enough, though the trailing call does no harm either.

Here is one example. Red holds three rows, one of which belongs to a player whose OnLevelRoom just ran RemoveUserPanel, and the local player is on Blue and clicks red in the same frame. Today GetUserCount(Camp.Red) returns childCount 3, 3 < 3 is false, and the click is refused. With the change the leaving row is inactive, the count is 2, 2 < 3 passes, and the player moves. The red label reads the localized name followed by " (3/3)" after SetCamp adds the new row.

In a second example the inspector sets the capacity to 4 and both camps hold two players. Today the labels show only the names and the limit stays 3 regardless. Afterwards they show the names with " (2/4)" each, and a click into either side succeeds until that side reaches 4.

Some edge cases remain. The count can exceed the capacity when the server places players, for example on join through OnJoinCustomRoom, since the limit only guards local clicks. The label then simply shows something like " (4/3)", which is honest rather than wrong. A capacity of 0 would block every local switch, which is what the field says. The labels remain hidden in Melee and Royale through SetToggle, which I leave alone, so the counts show in Team mode, where the camps actually matter. The inactive-row marker assumes the prefab row is active when instantiated, which it has to be to be seen at all.

A test should check four things. Calling RemoveUserPanel for a row drops the displayed count in the same frame. SetCamp moving a player from blue to red updates both labels to the new counts. Refresh shows zero on both sides before any room is joined. A red click with red at the configured capacity leaves the player on blue, while a click with one row pending removal succeeds.

@@ -21,7 +21,13 @@
 	public GameObject startButton;
 
 	/// <summary>
-	/// Parent of one CustomRoomUserPanel row per red player; its childCount is the team size that
+	/// Most rows a camp may hold before a local camp click into it is refused. The camp labels show
+	/// each side's count against it.
+	/// </summary>
+	public int maxCampSize = 3;
+
+	/// <summary>
+	/// Parent of one CustomRoomUserPanel row per red player; its active rows are the team size that
 	/// BluePanelClick and RedPanelClick check.
 	/// </summary>
 	public GameObject redContent;
@@ -49,6 +55,14 @@
 	public Text labRed;
 
 	public Text labBlue;
+
+	/// <summary>
+	/// The localized camp names, kept so the counts can be appended again whenever rows change.
+	/// Null until Start has run.
+	/// </summary>
+	private string redLabelText;
+
+	private string blueLabelText;
 
 	public Button btnStart;
 
@@ -73,8 +87,9 @@
 		toggleTeam.transform.Find("Label").GetComponent<Text>().text = GameData.getText("03");
 		toggleRoyale.transform.Find("Label").GetComponent<Text>().text = GameData.getText("139");
 		labRoomID.text = GameData.getText("109");
-		labRed.text = GameData.getText("110");
-		labBlue.text = GameData.getText("111");
+		redLabelText = GameData.getText("110");
+		blueLabelText = GameData.getText("111");
+		RefreshCampLabels();
 		btnStart.transform.GetComponentInChildren<Text>().text = GameData.getText("21");
 		btnClose.transform.GetComponentInChildren<Text>().text = GameData.getText("15");
 		// isOn is assigned before the listeners are attached, so the initial Melee choice fires no
@@ -98,8 +113,19 @@
 	public void Refresh()
 	{
 		txtRoomID.text = string.Empty;
+		// Rows are hidden first so the counts already read zero while their destruction is still
+		// pending.
+		foreach (Transform child in redContent.transform)
+		{
+			child.gameObject.SetActive(value: false);
+		}
+		foreach (Transform child in blueContent.transform)
+		{
+			child.gameObject.SetActive(value: false);
+		}
 		GameObjectEx.RemoveAllChildren(redContent);
 		GameObjectEx.RemoveAllChildren(blueContent);
+		RefreshCampLabels();
 		loadingPanel.SetActive(value: true);
 	}
 
@@ -115,11 +141,11 @@
 
 	public void RedPanelClick()
 	{
-		// The player moves to red only from blue, and only while red holds fewer than 3 rows. With
-		// 3 red rows the click only plays the sound. The row moves locally before the server is
-		// told.
+		// The player moves to red only from blue, and only while red holds fewer than maxCampSize
+		// rows. With a full red side the click only plays the sound. The row moves locally before
+		// the server is told.
 		int userCount = GetUserCount(Camp.Red);
-		if (userCount < 3 && RangerNetwork.player != null && RangerNetwork.player.Camp == Camp.Blue)
+		if (userCount < maxCampSize && RangerNetwork.player != null && RangerNetwork.player.Camp == Camp.Blue)
 		{
 			RangerNetwork.player.Camp = Camp.Red;
 			SetCamp(RangerNetwork.player, Camp.Red);
@@ -131,7 +157,7 @@
 	public void BluePanelClick()
 	{
 		int userCount = GetUserCount(Camp.Blue);
-		if (userCount < 3 && RangerNetwork.player != null && RangerNetwork.player.Camp == Camp.Red)
+		if (userCount < maxCampSize && RangerNetwork.player != null && RangerNetwork.player.Camp == Camp.Red)
 		{
 			RangerNetwork.player.Camp = Camp.Blue;
 			SetCamp(RangerNetwork.player, Camp.Blue);
@@ -141,19 +167,20 @@
 	}
 
 	/// <summary>
-	/// Counts child objects, not players. Unity's Destroy takes effect at the end of the frame, so
-	/// a row removed this frame is still counted. A camp other than Red or Blue gives 0.
+	/// Counts the active rows of a camp, so a row that RemoveUserPanel or Refresh has removed this
+	/// frame is no longer counted even though Unity destroys it only at the end of the frame. A
+	/// camp other than Red or Blue gives 0.
 	/// </summary>
 	private int GetUserCount(Camp camp)
 	{
 		int count = 0;
 		if (camp == Camp.Red)
 		{
-			count = redContent.transform.childCount;
+			count = CountActiveRows(redContent.transform);
 		}
 		if (camp == Camp.Blue)
 		{
-			count = blueContent.transform.childCount;
+			count = CountActiveRows(blueContent.transform);
 		}
 		print(count);
 		return count;
@@ -195,11 +222,13 @@
 			}
 			userPanel.txtNickName.text = player.NickName;
 		}
-	}
-
-	/// <summary>
-	/// Scans both sides and destroys every row whose userID matches, duplicates included. Every
-	/// child must carry a CustomRoomUserPanel for the comparison to work.
+		RefreshCampLabels();
+	}
+
+	/// <summary>
+	/// Scans both sides and hides and destroys every row whose userID matches, duplicates
+	/// included, then updates the camp counts. Every child must carry a CustomRoomUserPanel for the
+	/// comparison to work.
 	/// </summary>
 	public void RemoveUserPanel(string userID)
 	{
@@ -208,6 +237,7 @@
 			CustomRoomUserPanel userPanel = child.GetComponent<CustomRoomUserPanel>();
 			if (userPanel.userID == userID)
 			{
+				child.gameObject.SetActive(value: false);
 				Object.Destroy(child.gameObject);
 			}
 		}
@@ -216,9 +246,41 @@
 			CustomRoomUserPanel userPanel = child.GetComponent<CustomRoomUserPanel>();
 			if (userPanel.userID == userID)
 			{
+				child.gameObject.SetActive(value: false);
 				Object.Destroy(child.gameObject);
 			}
 		}
+		RefreshCampLabels();
+	}
+
+	/// <summary>
+	/// Writes each camp name followed by its active row count and maxCampSize, such as "(2/3)".
+	/// Does nothing before Start has stored the names; Start calls it once they are set.
+	/// </summary>
+	private void RefreshCampLabels()
+	{
+		if (redLabelText == null || blueLabelText == null)
+		{
+			return;
+		}
+		labRed.text = redLabelText + " (" + CountActiveRows(redContent.transform) + "/" + maxCampSize + ")";
+		labBlue.text = blueLabelText + " (" + CountActiveRows(blueContent.transform) + "/" + maxCampSize + ")";
+	}
+
+	/// <summary>
+	/// Rows awaiting destruction are inactive, so only live rows are counted.
+	/// </summary>
+	private int CountActiveRows(Transform content)
+	{
+		int count = 0;
+		foreach (Transform child in content)
+		{
+			if (child.gameObject.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
